Proposer list records can only be deleted one ID at a time, and the call says nothing about whether a record was there. Clearing several entries means every caller writes its own loop and still cannot report a result. Let callers delete a set of IDs in one call and get back how many records were removed, with missing or repeated IDs simply skipped. Single-ID deletion must keep working as it does.

The only way to delete here is `Delete(int id)`, which hands the ID to `dal.Delete(id)` and returns `void`. That is enough for a single row, but a screen that lets someone tick several proposers has to repeat the loop itself. Worse, it has nothing to show afterwards: a stale ID and a real one look the same to the caller, because the method reports nothing in either case.

I want an overload, `Delete(IEnumerable<int> ids)`, that returns an `int`. The name stays with the operation it belongs to, and an `int` argument still binds to the existing method, so current calls compile and behave as they do now. An enumerable accepts an array, a `List<int>` or a filtered sequence alike. I prefer it to a comma-separated string, which would bring parsing and malformed input into a layer that otherwise takes typed IDs.

For the count I need to know whether each record is present. Changing the single delete so that it returns something would mean altering the data-access contract, which reaches beyond this class. The header comment already lists existence among the operations forwarded to the data layer, so asking `dal.Exists(id)` before each delete gives the answer with what is at hand. The price is an extra existence query per ID, which should be acceptable for a hand-picked selection, though it is not meant for mass clean-up.

Take the IDs 4, 7, 7 and 9, where 4 and 7 exist and 9 does not. Today a caller makes four separate `Delete` calls and learns nothing from any of them. With the overload, 4 and the first 7 are deleted, the second 7 is skipped because its record is already gone, 9 is skipped because it was never there, and the result is 2. An empty sequence touches nothing and returns 0. Repeated IDs therefore need no separate de-duplication step. The loop is not atomic: if the data layer throws partway, earlier deletions stay done and the exception reaches the caller, just as it would with a loop written outside. Between the existence check and the delete another user could remove the same row, so under concurrent use the count is only as exact as that check.

The header comment describes the class as forwarding each operation and spells out what the write methods return, so it has to mention that this one is composed here and gives back a count. A test with a stand-in data-access object should pin down the 4, 7, 7, 9 case, including that the underlying delete runs exactly once for 4 and once for 7, plus the empty sequence. It should also confirm that `Delete(4)` still goes straight to the data layer without an existence check.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for proposer list records, forwarding max ID, existence, insert, update,
  * delete, lookup and paged queries to a factory-created data-access object. Add and the
  * single-argument Update return nothing, while the two-argument Update returns the data layer's
- * int.
+ * int. Deleting a set of IDs is composed here from the data layer's Exists and Delete, one record
+ * at a time and without a transaction, and returns how many records were removed.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
 			dal.Delete(id);
 		}
 
+		/// <summary>
+		/// 批量删除数据，返回实际删除的记录数
+		/// </summary>
+		/// <param name="ids">要删除的记录ID，允许重复，不存在的ID将被跳过</param>
+		/// <returns>实际删除的记录数</returns>
+		public int Delete(IEnumerable<int> ids)
+		{
+			int deleted = 0;
+			foreach (int id in ids)
+			{
+				// The single delete reports nothing, so Exists is what tells a stale ID from a
+				// real one. A repeated ID is skipped the same way once its record is gone.
+				if (!dal.Exists(id))
+				{
+					continue;
+				}
+
+				dal.Delete(id);
+				deleted++;
+			}
+			return deleted;
+		}
+
 
 		/// <summary>
 		/// 得到一个对象实体
